The lobby's save and restore of the music and tile panels is only half done. SetPositionScrollRects puts the saved positions back but keeps the current raised or lowered state. That state covers the snap direction, whether the music list can scroll, and which tile objects are visible, so after a restore the lobby can look raised while acting lowered, or the reverse. A slide still in progress can also carry the panels off the restored spot. Restoring should bring back the whole saved state. Callers also need a way to raise or lower the panels at once, without the half-second slide.

The lobby has two states. In the raised state the music panel sits at -100 and the tile panel at 610, and `isTopOfMusicPanel` is true. The music ScrollRect is enabled, and only `objSelectedTile` is shown. In the lowered state the panels sit at -370 and 320, and the music list is disabled. `objTileContent` and `objSelectFrame` are shown in its place. `ScrollUpOrDownRects` is the one place that switches between the two. It starts the DOTween slides and sets the flag and visibility at once.

`SavePositionScrollRects` and `SetPositionScrollRects` ignore all of this. They store and write back only the two local positions. The flag, the enabled state of the list and the three GameObjects stay as they are at restore time.

Take a save while raised: music at -100, tile at 610, flag true. The user then drags the panels down and they snap to -370 and 320, with the flag false. Calling `SetPositionScrollRects` now puts the panels back at -100 and 610. The list stays disabled, though, and the tile list and frame are still shown instead of the selected tile. The panel is up on screen but acts as if it were down until the next drag ends. At that point `OnEndDragPanel` sees a lowered flag with the music panel above the -235 midpoint and snaps it up again.

The reverse case is worse. Save while lowered, then raise the panels and scroll the music list partway down. Restoring puts the panels at -370 and 320 but leaves the list enabled with its normalized Y below 1. `OnDragPanel` moves the panels only when `scrollRectMusic.normalizedPosition.y >= 1f`, so a drag now scrolls the list instead of moving the panels. The lowered layout also shows the selected tile rather than the tile list.

A second gap comes from the tweens. `ScrollUpOrDownRects` starts `DOLocalMoveY` tweens that run for `durationOfMove`, which is 0.5 seconds, and nothing stops them. A restore during that time sets `localPosition`, and the running tween overwrites the Y on its next update. The panels end up wherever the slide was heading, not at the saved spot.

My plan is to save the flag together with the positions in a new private field, `lastIsTopOfMusicPanel`. `Start` seeds it next to the two positions it already captures, so a restore without any earlier save is still consistent. `SetPositionScrollRects` first calls `DOKill` on both transforms, which is part of DOTween like the `DOLocalMoveY` calls the file already makes. It then writes the positions and applies the saved state. If the saved state is lowered, it also resets the music list to normalized (0, 1). `OnEndDragPanel` makes the same reset after lowering, because a disabled list cannot scroll back to its top by itself.

To keep the visibility rules in one place, I move the five state lines from `ScrollUpOrDownRects` into a private `ApplyPanelState(bool isTop)`. Both paths then share one definition of what raised and lowered mean. I thought about having the restore simply call `ScrollUpOrDownRects` with the saved direction. That would replace the saved positions with the limit positions, and the existing contract is to restore exactly what was saved. `Start` captures positions from the scene, which need not sit at the limits. So the restore keeps writing the exact positions and sets only the state.

The instant option follows from the same need. A caller that wants to put the lobby into a known state right away can only start a 0.5 second slide today. I add the overload `ScrollUpOrDownRects(bool isDown, bool isInstant)`. When `isInstant` is set, it kills running tweens and sets both positions directly to the limits, as `(0, y, 0)` like `OnDragPanel` does. When lowering instantly, it also resets the list to its top so the next drag can move the panels.

I keep the one-argument method and have it delegate with `isInstant` false, rather than adding an optional parameter. It is public and takes a single bool, so it may be wired to a UnityEvent somewhere, and an optional parameter would change its signature under such a binding. Its behaviour stays the same: the same tweens, the same targets, and the flags switching immediately. The animated path still does not kill earlier tweens, because nothing in this task asks for that difference.

One edge case matters. A save made mid-drag or mid-slide stores in-between positions along with the flag of the last snap, and that flag switches when the slide starts, not when it ends. A restore reproduces exactly that pair. With the flag true and the music panel below -235, for example, the next end of a drag lowers the panels through the existing midpoint rule, so the state settles. I do not try to save the tween targets instead, because the method's purpose is to save positions.

Here are two examples under the new code. First, save while raised (-100, 610, true), lower by dragging, then restore. The panels return to -100 and 610, the flag is true, the list is enabled, `objSelectedTile` is active, and the tile list and frame are hidden. Second, call `ScrollUpOrDownRects(true, true)` from the raised state. In the same frame the music panel sits at -370 and the tile panel at 320, the flag is false, the tile list and frame are visible, and the list's normalized position is (0, 1). Before this change, the first example left a raised layout with lowered flags. The second had no way to happen without the slide.

A test should check several things. After save, change and restore, the flag, `scrollRectMusic.enabled` and the active states of all three objects match the saved state, in both directions. A restore during a running slide keeps the restored Y after the tween would have finished. Restoring a lowered state after scrolling the raised list leaves the normalized Y at 1. An instant snap reaches the exact limit values at once. The one-argument call still slides.

@@ -27,6 +27,7 @@
     private float startPointScrollTile;
     private Vector3 lastPosScrollRectMusic;
     private Vector3 lastPosScrollRectTile;
+    private bool lastIsTopOfMusicPanel = false;
     private float durationOfMove = 0.5f;
     /// <summary>
     /// Local Y limits: the music range spans 270 units and the tile range 290, and each panel is
@@ -66,10 +67,11 @@
         objSelectFrame.SetActive(true);
         objSelectedTile.SetActive(false);
 
-        // Capturing the start positions lets SetPositionScrollRects restore something even if
-        // SavePositionScrollRects was never called.
+        // Capturing the start positions and state lets SetPositionScrollRects restore something
+        // even if SavePositionScrollRects was never called.
         lastPosScrollRectMusic = scrollRectMusic.transform.localPosition;
         lastPosScrollRectTile = scrollRectTile.transform.localPosition;
+        lastIsTopOfMusicPanel = isTopOfMusicPanel;
     }
 
     private void Update()
@@ -98,18 +100,34 @@
     }
 
     /// <summary>
-    /// Pairs with SetPositionScrollRects, which writes these saved local positions back.
+    /// Pairs with SetPositionScrollRects, which writes these saved local positions back together
+    /// with the raised or lowered state they were saved in.
     /// </summary>
     public void SavePositionScrollRects()
     {
         lastPosScrollRectMusic = scrollRectMusic.transform.localPosition;
         lastPosScrollRectTile = scrollRectTile.transform.localPosition;
+        lastIsTopOfMusicPanel = isTopOfMusicPanel;
     }
 
     public void SetPositionScrollRects()
     {
+        // A slide still running would overwrite the restored positions on its next update.
+        scrollRectMusic.transform.DOKill();
+        scrollRectTile.transform.DOKill();
+
         scrollRectMusic.transform.localPosition = lastPosScrollRectMusic;
         scrollRectTile.transform.localPosition = lastPosScrollRectTile;
+
+        // The flag, the scrollability of the music list and the tile visibility must match the
+        // state the positions belong to.
+        ApplyPanelState(lastIsTopOfMusicPanel);
+        if (!lastIsTopOfMusicPanel)
+        {
+            // A lowered panel only moves while the list is at its top, and the disabled list cannot
+            // scroll back there by itself.
+            scrollRectMusic.normalizedPosition = new Vector2(0f, 1f);
+        }
     }
 
     #region Move Panels
@@ -162,7 +180,24 @@
     /// </summary>
     public void ScrollUpOrDownRects(bool isDown)
     {
-        if (isDown)
+        ScrollUpOrDownRects(isDown, false);
+    }
+
+    /// <summary>
+    /// Same targets as ScrollUpOrDownRects(bool). With isInstant set, the panels jump there at once
+    /// instead of sliding over durationOfMove.
+    /// </summary>
+    public void ScrollUpOrDownRects(bool isDown, bool isInstant)
+    {
+        if (isInstant)
+        {
+            // A slide still running would otherwise carry the panels on after the jump.
+            scrollRectMusic.transform.DOKill();
+            scrollRectTile.transform.DOKill();
+            scrollRectMusic.transform.localPosition = new Vector3(0f, isDown ? musicMinYPos : musicMaxYPos, 0f);
+            scrollRectTile.transform.localPosition = new Vector3(0f, isDown ? tileMinYPos : tileMaxYPos, 0f);
+        }
+        else if (isDown)
         {
             scrollRectMusic.transform.DOLocalMoveY(musicMinYPos, durationOfMove);
             scrollRectTile.transform.DOLocalMoveY(tileMinYPos, durationOfMove);
@@ -175,11 +210,26 @@
 
         // The state flags and visibility switch at once. They do not wait for the tweens to
         // finish.
-        isTopOfMusicPanel = !isDown;
-        scrollRectMusic.enabled = !isDown;
-        objTileContent.SetActive(isDown);
-        objSelectFrame.SetActive(isDown);
-        objSelectedTile.SetActive(!isDown);
+        ApplyPanelState(!isDown);
+
+        if (isInstant && isDown)
+        {
+            // Same reset as after a drag lowers the panels, so the next drag moves them again.
+            scrollRectMusic.normalizedPosition = new Vector2(0f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the raised or lowered state without moving anything. A raised panel lets the music list
+    /// scroll and shows the selected tile; a lowered one shows the tile list and its frame.
+    /// </summary>
+    private void ApplyPanelState(bool isTop)
+    {
+        isTopOfMusicPanel = isTop;
+        scrollRectMusic.enabled = isTop;
+        objTileContent.SetActive(!isTop);
+        objSelectFrame.SetActive(!isTop);
+        objSelectedTile.SetActive(isTop);
     }
 
     #endregion
